The thermal receipt builder spells out the same two jobs twice. Filling an optional picture, or hiding its band when there is nothing to show, is written once for the logo and again for the ZATCA QR. Locking a bitmap and walking its raw pixels is written once for binarization and again for the bottom trim. A correction to either job has to be made in two places, and the copies already read differently. Each should exist once, with printed receipts, hidden bands, errors and public method signatures staying exactly as they are today.

The template-based build ends with two long blocks that follow one pattern. The first looks up picLogo, checks that there are logo bytes, decodes them through a MemoryStream, and gives the picture a standalone Bitmap copy; otherwise it hides LogoBand. The second does the same with picZatcaQr and ZatcaQrBand, except that its bytes come from a QR encoder. The rule both express is simple: show the image if there is one and the template has somewhere to put it, otherwise hide the band if the template has one.

The second repetition is lower down. Binarize calls LockBits itself, computes row addresses from Scan0 and Stride, multiplies x by 4 and unlocks in a finally. The bottom trim needs the same access and gets it from PixelReader, a small class with its own LockBits, its own stride arithmetic and its own BytesPerPixel constant. So the class that should own this knowledge already exists, but it can only read one pixel at a time and only locks for reading, which is why Binarize cannot use it.

Neither repetition is a defect in today's output. The cost is in upkeep. The reason for copying into a fresh Bitmap, namely that the stream and decoded image are disposed, is explained only beside the logo, although the QR block depends on it just as much. Likewise the note that a 32bpp lock converts any source format sits in Binarize and not in PixelReader, which relies on the same thing.

For the pictures I want one helper, ShowPictureOrHideBand, taking the report, the two object names and a source of image bytes. A plain byte array parameter looks simpler, but it would change behaviour. Today the QR is encoded only when the text is non-blank and the template has picZatcaQr. If the caller encoded up front, a template without that picture would still pay for the encoding, and a text too long for a QR code would raise an error where today the band is merely hidden. Passing a Func that is null when there is nothing to show, and invoked only once the picture is found, keeps that order.

The conditions themselves stay at the call sites because they differ. The logo counts as present when its array has a length above zero; the QR counts as present when its text is not null, empty or whitespace. With logoBytes as an empty array, the present code skips the first branch and hides LogoBand; the new call passes null and reaches the same branch. With a QR text of a single space, IsNullOrWhiteSpace is true in both versions and ZatcaQrBand is hidden.

The less obvious case is an image that exists while the picture object does not. Given real logo bytes and a template lacking picLogo, the present code falls to the else branch and hides LogoBand if it finds one. The helper tests the picture in the same condition as the source, so it falls through identically, and a template lacking the band as well is left untouched. A corrupt logo still throws from Image.FromStream, since nothing catches it now and nothing will.

QR encoding becomes its own small method returning PNG bytes, with correction level M and 10 pixels per module as now. The generator and the QR data are then disposed before the PNG is decoded rather than after. That is safe because GetGraphic hands back an ordinary byte array that holds nothing from either object, and the picture still receives its own Bitmap copy.

For the pixels, I prefer to widen the existing class over adding a second writer class beside it. It takes the lock mode as an argument and hands out a whole row as a Span of bytes. Since it is no longer only a reader, I rename it PixelRows; it is private and nested, so no other file can depend on the old name. The pointer arithmetic then sits in one method, and Binarize no longer has to be marked unsafe.

Another way would be to add a Write next to Read and keep working by coordinates. I don't like that, because Binarize sets three bytes and deliberately leaves the fourth alone. Going through Color, which Read builds as opaque, would invite someone to write the alpha back as 255. With a row span, Binarize keeps its body: the luminance formula, the threshold comparison and the assignment to the first three bytes do not move.

The span's length is the locked width times four, so any padding included in the stride is excluded and the loop can run to row.Length. For a pixel with R 255 and G and B 0, the luminance is about 76, below the default threshold of 200, and the three bytes become 0 in both versions. For an even grey of 220 the luminance is 220 and they become 255. In either case the byte at i + 3 is not touched.

The two thresholds must not be merged while I am here. Binarize compares a weighted luminance with its threshold, whereas the trim treats a row as inked if any channel of any pixel is below 250. That same grey of 220 is therefore ink for the trim and white for binarization. I give the trim's test a name, HasInk, and keep it as three separate comparisons against 250.

With HasInk in place the search for the last printed row becomes a short countdown. Take a 1500-row image whose last ink is on row 1000: the present loop starts at 1499 and breaks at 1000, the new one counts down from 1499 and stops at 1000, and both keep 1024 rows. On an entirely white image the present bottom never leaves 0; the new one walks down to 0 and stops there, so both keep 24 rows, or the full height if that is smaller. Ink on row 0 alone also gives 0 either way, which is why the countdown need not test that row. The comment saying that bottom stays 0 has to be reworded, because it now arrives there.

The lock's lifetime deserves care, since the bitmap has to be unlocked before it is cloned. The trim keeps its using block, which closes ahead of the crop, and Binarize gets a using block in place of its try and finally, so an exception in the loop still unlocks. The WPF client calls BuildReceiptImage from its receipt printer and from its invoice studio view model, so the public signatures stay as they are.

A test should pin the behaviour at the seams. For pictures: a template with both objects, with and without bytes; one with the band but no picture; and, for that last template, a QR text too long to encode, which must hide the band and not throw. For pixels: bitmaps that are all white, inked only on row 0 and inked in the middle, checked for resulting height, plus a binarized pixel with partial alpha, checked for an unchanged alpha byte. Comparing one full receipt pixel by pixel before and after would be a sensible last check.

@@ -42,46 +42,11 @@
         report.RegisterData(new List<ThermalInvoiceHeaderDto> { header }, "Header");
         report.RegisterData(lines.ToList(), "Lines");
 
-        // The logo is optional: keep the band visible only when there is an actual image to show;
-        // otherwise hide it so an empty picture never prints.
-        var logoPicture = report.FindObject("picLogo") as PictureObject;
-        if (logoBytes is { Length: > 0 } && logoPicture is not null)
-        {
-            // The stream and decoded image are disposed here, so a standalone Bitmap copy is what
-            // the picture object keeps.
-            using var ms = new MemoryStream(logoBytes);
-            using var image = System.Drawing.Image.FromStream(ms);
-            logoPicture.Image = new Bitmap(image);
-        }
-        else if (report.FindObject("LogoBand") is BandBase logoBand)
-        {
-            // Reached when there is no logo or when the template has no picLogo; a template
-            // without a LogoBand leaves the band as designed.
-            logoBand.Visible = false;
-        }
-
-        // Same treatment for the ZATCA QR: the TLV (base64) encoded as a PNG bound to the
-        // report's `picZatcaQr`. Null/empty TLV → band hidden.
-        var zatcaPicture = report.FindObject("picZatcaQr") as PictureObject;
-        if (!string.IsNullOrWhiteSpace(zatcaQrBase64) && zatcaPicture is not null)
-        {
-            // Error correction level M, 10 pixels per module.
-            using var generator = new QRCodeGenerator();
-            // The base64 TLV text itself is the QR payload; it is not decoded first.
-            using var qrData = generator.CreateQrCode(zatcaQrBase64!, QRCodeGenerator.ECCLevel.M);
-            var png = new PngByteQRCode(qrData);
-            // 10 pixels per module means a 25-module code comes out 250 px wide before quiet-zone
-            // margins.
-            using var qrStream = new MemoryStream(png.GetGraphic(10));
-            using var qrImage = System.Drawing.Image.FromStream(qrStream);
-            zatcaPicture.Image = new Bitmap(qrImage);
-        }
-        else if (report.FindObject("ZatcaQrBand") is BandBase zatcaBand)
-        {
-            // Hidden likewise when the template lacks picZatcaQr, so an unbound picture never
-            // prints.
-            zatcaBand.Visible = false;
-        }
+        // Both pictures are optional: a null source hides the band so an empty picture never prints.
+        ShowPictureOrHideBand(report, "picLogo", "LogoBand",
+            logoBytes is { Length: > 0 } ? () => logoBytes : null);
+        ShowPictureOrHideBand(report, "picZatcaQr", "ZatcaQrBand",
+            string.IsNullOrWhiteSpace(zatcaQrBase64) ? null : () => EncodeQrPng(zatcaQrBase64!));
 
         return RenderToImage(report);
     }
@@ -97,6 +62,37 @@
     {
         using var report = ThermalReportGenerator.Build(design, header, lines, language, logoBytes, zatcaQrBase64);
         return RenderToImage(report);
+    }
+
+    /// <summary>
+    /// Puts an optional image into the named picture object. Without an image, or when the template
+    /// lacks the picture, the named band is hidden instead (if the template has it).
+    /// </summary>
+    /// <param name="loadImage">Supplies the encoded image, or null when there is nothing to show.
+    /// Called only once the picture object has been found.</param>
+    private static void ShowPictureOrHideBand(FastReport.Report report, string pictureName, string bandName, Func<byte[]>? loadImage)
+    {
+        if (loadImage is not null && report.FindObject(pictureName) is PictureObject picture)
+        {
+            // The stream and decoded image are disposed here, so a standalone Bitmap copy is what
+            // the picture object keeps.
+            using var ms = new MemoryStream(loadImage());
+            using var image = System.Drawing.Image.FromStream(ms);
+            picture.Image = new Bitmap(image);
+        }
+        else if (report.FindObject(bandName) is BandBase band)
+        {
+            band.Visible = false;
+        }
+    }
+
+    /// <summary>Encodes the text as a QR code PNG: error correction level M, 10 pixels per module.</summary>
+    private static byte[] EncodeQrPng(string payload)
+    {
+        using var generator = new QRCodeGenerator();
+        // The base64 TLV text itself is the QR payload; it is not decoded first.
+        using var qrData = generator.CreateQrCode(payload, QRCodeGenerator.ECCLevel.M);
+        return new PngByteQRCode(qrData).GetGraphic(10);
     }
 
     /// <summary>
@@ -169,20 +165,15 @@
     /// Force every pixel to pure #000 or pure #FFF via a luminance threshold. Resizing during
     /// template export otherwise leaves grey pixels.
     /// </summary>
-    private static unsafe void Binarize(Bitmap bmp, byte threshold = 200)
-    {
-        // LockBits in 32bpp ARGB converts as needed, so the 4-byte stride math below holds for any
-        // source format.
-        var data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height),
-            ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-        try
+    private static void Binarize(Bitmap bmp, byte threshold = 200)
+    {
+        using (var pixels = new PixelRows(bmp, ImageLockMode.ReadWrite))
         {
             for (var y = 0; y < bmp.Height; y++)
             {
-                var row = (byte*)data.Scan0 + y * data.Stride;
-                for (var x = 0; x < bmp.Width; x++)
+                var row = pixels.Row(y);
+                for (var i = 0; i < row.Length; i += PixelRows.BytesPerPixel) // BGRA
                 {
-                    var i = x * 4;                              // BGRA
                     // Rec. 601 weights on the B, G, R bytes: pure red 255 gives 0.299 × 255 ≈ 76,
                     // below 200, so it prints black.
                     var lum = 0.299 * row[i + 2] + 0.587 * row[i + 1] + 0.114 * row[i];
@@ -192,10 +183,6 @@
                 }
             }
         }
-        finally
-        {
-            bmp.UnlockBits(data);
-        }
     }
 
     /// <summary>
@@ -204,22 +191,17 @@
     /// </summary>
     private static Bitmap TrimBlankBottom(Bitmap src)
     {
-        // Drawn into a known 32bpp ARGB bitmap so PixelReader can assume 4 bytes per pixel.
+        // Drawn into a known 32bpp ARGB bitmap so PixelRows can assume 4 bytes per pixel.
         using var materialized = new Bitmap(src.Width, src.Height, PixelFormat.Format32bppArgb);
         using (var g = Graphics.FromImage(materialized))
             g.DrawImage(src, 0, 0, src.Width, src.Height);
 
-        // If no row has ink, bottom stays 0 and the crop keeps 24 rows.
-        var bottom = 0; // inclusive last row containing non-white
-        using (var pixels = new PixelReader(materialized))
-        {
-            for (var y = materialized.Height - 1; y >= 0; y--)
-            {
-                var hit = false;
-                for (var x = 0; x < materialized.Width; x++)
-                    if (pixels.Read(x, y) is { R: < 250 } or { G: < 250 } or { B: < 250 }) { hit = true; break; }
-                if (hit) { bottom = y; break; }
-            }
+        // If no row has ink, bottom ends at 0 and the crop keeps 24 rows.
+        var bottom = materialized.Height - 1; // inclusive last row containing non-white
+        using (var pixels = new PixelRows(materialized, ImageLockMode.ReadOnly))
+        {
+            while (bottom > 0 && !HasInk(pixels.Row(bottom)))
+                bottom--;
         }
 
         // Example: last ink on row 1000 keeps 1024 rows, capped at the source height.
@@ -229,31 +211,37 @@
         return materialized.Clone(crop, PixelFormat.Format32bppArgb);
     }
 
-    private sealed class PixelReader : IDisposable
-    {
-        private const int BytesPerPixel = 4;
+    /// <summary>True when any colour channel in the BGRA row is below 250; alpha is ignored.</summary>
+    private static bool HasInk(ReadOnlySpan<byte> row)
+    {
+        for (var i = 0; i < row.Length; i += PixelRows.BytesPerPixel)
+            if (row[i] < 250 || row[i + 1] < 250 || row[i + 2] < 250)
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Row access to a locked bitmap. LockBits in 32bpp ARGB converts as needed, so 4 bytes per
+    /// pixel holds for any source format.
+    /// </summary>
+    private sealed class PixelRows : IDisposable
+    {
+        public const int BytesPerPixel = 4;
         private readonly Bitmap _bitmap;
         private readonly BitmapData _data;
 
-        public PixelReader(Bitmap bitmap)
+        public PixelRows(Bitmap bitmap, ImageLockMode mode)
         {
             _bitmap = bitmap;
             _data = bitmap.LockBits(
                 new Rectangle(0, 0, bitmap.Width, bitmap.Height),
-                ImageLockMode.ReadOnly,
+                mode,
                 PixelFormat.Format32bppArgb);
         }
 
-        public unsafe Color Read(int x, int y)
-        {
-            // Stride may include row padding, so rows are addressed by Stride rather than Width ×
-            // 4.
-            var row = (byte*)_data.Scan0 + (y * _data.Stride);
-            var offset = x * BytesPerPixel;
-            // The bytes are BGRA, so index 2 is red; alpha is dropped and the colour comes back
-            // opaque.
-            return Color.FromArgb(row[offset + 2], row[offset + 1], row[offset]);
-        }
+        /// <summary>The BGRA bytes of one row, without any padding that Stride may include.</summary>
+        public unsafe Span<byte> Row(int y) =>
+            new((byte*)_data.Scan0 + (y * _data.Stride), _data.Width * BytesPerPixel);
 
         public void Dispose()
         {
